When entities are saved through insert, update and delete methods found by convention, a missing save method is only noticed when the save reaches the type that needs it. By then, methods for earlier types have already run, so a save that could never succeed leaves part of its work behind. Missing methods also surface one per attempt. We want every gap found before any convention method is called, even if an earlier method would itself have failed. One gap should keep today's exception and text; several should arrive as one FensaFenException listing all of them.

SavePocoUsingConventions walks the entity groups one type at a time. For each type it asks UdtMethodMap for a save method group, throws if there is none, and then splits the entities by state and picks the insert, update or delete method. Looking a method up and calling it happen in the same pass, so the save learns about the second type only after it has finished with the first.

That ordering is the whole problem. Whether the needed methods exist is a property of the application's code and the kinds of pending change, and both are known before the first call. Nothing is gained by finding out halfway, and what is lost is that the methods for earlier types have already executed. Whether their effects are undone depends on any transaction around the save, and on whether the user's own methods take part in it, which they probably do not always do.

Take a save with one added Customer, whose Insert method exists, and one deleted Order, for which no Delete method exists, with the Customer group first. Under the present lines the Customer insert runs, then the loop reaches Order, finds mi null in the deleted branch and throws an InvalidOperationException reading "unable to locate an Delete method for type: " followed by the Order type. With the new check the same exception with the same text is thrown, but the Customer insert is never called.

Now add a third type, Invoice, for which UdtMethodMap returns no group at all. Today the developer sees whichever gap comes first in group order, repairs it, saves again and meets the next one. With the new lines both gaps are collected, and the result is a FensaFenException whose message starts "POCO Save error: 2 save method problems were found before saving:" and then carries one line for Order and one for Invoice, each in the wording it would have on its own.

I put this in a separate step, EnsureSaveMethodsExist, which runs before the loop. It looks at each type, records a missing method group, and otherwise looks at the distinct entity states present and records a missing method for each state that needs one. It only demands what the pending changes actually use: a type with just an Insert method stays perfectly valid as long as nothing of that type is modified or deleted. Demanding all three methods up front would break applications that work today.

The other design I consider is turning the loop into a planner that resolves everything into a list of actions and then runs them. It would avoid looking up each method group twice, but it would also freeze the entity states before the first save method runs. At present the states of a later type are read only once the loop gets to that type, so a save method that touches an entity of a later type can influence how that entity is handled. Freezing the states would quietly change that, and nobody asks for it.

For the same reason I keep the null checks inside the loop. If a save method does change the state of a waiting entity, the loop can need a method that the early check had no reason to require. Without the guards that would end in a null reference error; with them it still ends in the familiar message. Such a case can still stop partway, and that is unavoidable because the need did not exist when the save began.

Since the same failures are now raised from two places, the exceptions are built by two small helpers, one for a missing method group and one for a missing method. That keeps the texts from drifting apart. The existing wording stays exactly as it is, including the slightly wrong "an Delete", because someone may match on it and correcting grammar is not part of this task. The type is still appended the same way: the full name for a missing group, and the plain type for a missing method.

A single gap is thrown as the very exception it is today, with the same class and message. Only two or more gaps produce the combined one. I choose FensaFenException for that because the list can mix both kinds of gap, and it is already what the missing group case throws with its "POCO Save error" prefix. The individual messages are joined with line breaks so they remain readable in a trace or a dialog.

The incoming sequence of groups is now needed twice, so I turn it into a list first and let both the check and the loop work from it. It is passed as an IEnumerable, and I do not want to rely on a second enumeration giving the same groups or being cheap. The list preserves the order, so the types are still saved in the sequence they are saved in now.

One consequence is visible to callers: precedence. If the Customer insert would itself throw and Order also lacks its Delete method, the recorded failure is the insert's exception today and will be the missing method afterwards. The same holds when CheckAuthorization would refuse an earlier group. I think that is right, since the missing method makes the save impossible in any case. CheckAuthorization itself stays where it is, directly ahead of the calls for its own state group.

The way failures reach the caller does not need to change. The header comment says that failures are recorded on the work state rather than thrown, and an exception raised a little earlier inside the same method takes the same route. EntitySaveTransactionManager creates the executor, calls Save with the entity server and the work state and takes the returned work state, so it needs no change. I do extend the header comment by a clause, so that the early lookup is described where the overall flow is explained.

The cost is modest: one additional method group lookup per type and one extra pass over the pending entities to collect their states. The lookup goes through something named UdtMethodMap, so it is probably cached, though that is worth checking. In any event it is small beside the calls to the store that the save methods presumably make. A type that has no changes to save still needs a method group, as it does now, because the existing check does not look at states either.

Tests should pin down the ordering first: with a valid added type followed by a type missing its Delete method, the insert must not be called and the exception must keep its current class and text. A second test should have two gaps of different kinds and check that both messages appear in one FensaFenException. A third should save an added entity of a type that has only an Insert method and succeed. A last one should let an early save method change a later entity's state so that a missing method is needed, and expect the ordinary InvalidOperationException.

@@ -3,8 +3,9 @@
  * Save first maps temporary ids to real ids. It then groups the entities by data source key: each
  * ClientEdmKey source goes to a newly composed IEdmSaveExecutor, and any other key leads to one
  * POCO save after the loop. The POCO save uses a composed save adapter or insert, update and
- * delete methods found through UdtMethodMap. Failures are recorded on the work state instead of
- * being thrown. Save sets the two fields that the POCO helpers read, so it must run before them.
+ * delete methods found through UdtMethodMap, which are checked for gaps before the first one runs.
+ * Failures are recorded on the work state instead of being thrown. Save sets the two fields that
+ * the POCO helpers read, so it must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Saves every group with the methods found by convention. All methods that the pending changes
+    /// need are checked before the first one is called. The loop keeps its own checks, because a
+    /// save method may change the state of entities that are still waiting to be saved.
+    /// </summary>
     private void SavePocoUsingConventions(IEnumerable<IGrouping<Type, EntityAspect>> wrappersByType, SaveOptions saveOptions) {
+      // The groups are walked twice, once to check and once to save, so they are listed only once.
+      var wrapperGroups = wrappersByType.ToList();
+      EnsureSaveMethodsExist(wrapperGroups);
+
       // Caches one instance per declaring class, so entity types whose save methods share a class
       // also share one instance.
       Dictionary<Type, object> instanceMap = new Dictionary<Type, object>();
 
-      foreach (var wrapperGroup in wrappersByType) {
+      foreach (var wrapperGroup in wrapperGroups) {
         var udtSaveMethodGroup = UdtMethodMap.GetUdtSaveMethodGroup(wrapperGroup.Key);
         if (udtSaveMethodGroup == null)
-          throw new FensaFenException("POCO Save error: Unable to locate save methods (using Poco conventions) for type: " + wrapperGroup.Key.FullName);
+          throw CreateMissingMethodGroupException(wrapperGroup.Key);
 
         // Get instance
         var className = udtSaveMethodGroup.UdtInsertMethod != null ? udtSaveMethodGroup.UdtInsertMethod.Method.ReflectedType
@@ -167,7 +177,7 @@
 
           if (entityGroup.Key.IsAdded()) {
             var mi = udtSaveMethodGroup.UdtInsertMethod;
-            if (mi == null) throw new InvalidOperationException("unable to locate an Insert method for type: " + wrapperGroup.Key);
+            if (mi == null) throw CreateMissingMethodException("Insert", wrapperGroup.Key);
             // Authorization is checked once per state group against the current thread principal,
             // before any entity in that group is saved.
             mi.CheckAuthorization(Thread.CurrentPrincipal);
@@ -175,20 +185,71 @@
 
           } else if (entityGroup.Key.IsModified()) {
             var mi = udtSaveMethodGroup.UdtUpdateMethod;
-            if (mi == null) throw new InvalidOperationException("unable to locate an Update method for type: " + wrapperGroup.Key);
+            if (mi == null) throw CreateMissingMethodException("Update", wrapperGroup.Key);
             mi.CheckAuthorization(Thread.CurrentPrincipal);
             // Update methods get the original backup entity along with the current one.
             entityGroup.ForEach(w => mi.Execute(instance, w.Entity, w._originalBackupEntity));
 
           } else if (entityGroup.Key.IsDeleted()) {
             var mi = udtSaveMethodGroup.UdtDeleteMethod;
-            if (mi == null) throw new InvalidOperationException("unable to locate an Delete method for type: " + wrapperGroup.Key);
+            if (mi == null) throw CreateMissingMethodException("Delete", wrapperGroup.Key);
             mi.CheckAuthorization(Thread.CurrentPrincipal);
             entityGroup.ForEach(w => mi.Execute(instance, w.Entity));
           }
 
         }
       }
+    }
+
+    /// <summary>
+    /// Throws when a save method needed by the pending changes cannot be found. A single gap is
+    /// thrown as its own exception. Several gaps are combined into one FensaFenException whose
+    /// message lists each of them.
+    /// </summary>
+    private static void EnsureSaveMethodsExist(IEnumerable<IGrouping<Type, EntityAspect>> wrapperGroups) {
+      var errors = new List<Exception>();
+
+      foreach (var wrapperGroup in wrapperGroups) {
+        var udtSaveMethodGroup = UdtMethodMap.GetUdtSaveMethodGroup(wrapperGroup.Key);
+        if (udtSaveMethodGroup == null) {
+          errors.Add(CreateMissingMethodGroupException(wrapperGroup.Key));
+          continue;
+        }
+
+        // Only states that are present need a method, so a type may leave out the methods for
+        // changes that are never made to it.
+        var entityStates = wrapperGroup.Cast<PocoEntityAspect>().Select(w => w.EntityState).Distinct();
+        foreach (var entityState in entityStates) {
+          if (entityState.IsAdded()) {
+            if (udtSaveMethodGroup.UdtInsertMethod == null) {
+              errors.Add(CreateMissingMethodException("Insert", wrapperGroup.Key));
+            }
+          } else if (entityState.IsModified()) {
+            if (udtSaveMethodGroup.UdtUpdateMethod == null) {
+              errors.Add(CreateMissingMethodException("Update", wrapperGroup.Key));
+            }
+          } else if (entityState.IsDeleted()) {
+            if (udtSaveMethodGroup.UdtDeleteMethod == null) {
+              errors.Add(CreateMissingMethodException("Delete", wrapperGroup.Key));
+            }
+          }
+        }
+      }
+
+      if (errors.Count == 0) return;
+      if (errors.Count == 1) throw errors[0];
+
+      var messages = errors.Select(e => e.Message).ToArray();
+      throw new FensaFenException("POCO Save error: " + errors.Count + " save method problems were found before saving:"
+        + Environment.NewLine + string.Join(Environment.NewLine, messages));
+    }
+
+    private static Exception CreateMissingMethodGroupException(Type entityType) {
+      return new FensaFenException("POCO Save error: Unable to locate save methods (using Poco conventions) for type: " + entityType.FullName);
+    }
+
+    private static Exception CreateMissingMethodException(string methodKind, Type entityType) {
+      return new InvalidOperationException("unable to locate an " + methodKind + " method for type: " + entityType);
     }
 
     /// <summary>
